Each call to SpawnMonsterSet sizes the new set from live monsters only. Monsters still waiting in the spawn queue are ignored. If a set is requested again before the previous one has finished appearing, extra mid monsters get queued. This happens when the low/mid cycle comes round quickly, or when the boss request follows a regular one. The phase then ends up above mid_monster_spawn_cnt. Low monsters can also be added to a field that is already over max_monster_cnt once the queue lands. Queued monsters should count toward both limits, the same way queued bosses already count as alive.

SpawnMonsterSet decides how many mid monsters to queue by walking MainFrame._battleObjMgr._monsterTeamEntityList. It counts live monsters whose grade is Mid and whose _monsterSpawnPhaseNo equals paramPhaseNo, then queues midMonsterSpawnCnt minus that count. The crowd check for low monsters compares MainFrame._battleObjMgr.GetAliveMonsterCnt() against max_monster_cnt with a strict greater-than. Both numbers describe monsters that already exist. Neither looks at _spawnDataList, where entries wait with a portal until their _spawnTime before Update hands them to CreateMonster.

That gap matters because an entry stays in the queue for a while. Its spawn time is Time.time plus Balancing._monsterSpawnInitialDur plus Balancing._monsterSpawnInterval times (i+1). Meanwhile, _nextLowMidMonsterSpawnTime is reset at the end of the same call to Time.time plus Balancing._lowMidMonsterSpawnCycle. The battle play manager calls SpawnMonsterSet(_curPhaseNo) when IsLowMidMonsterSpawnCycle is true, and separately calls SpawnMonsterSet(_curPhaseNo, true) to bring in a boss. A boss request right after a regular one, or a cycle shorter than the queue delay, will probably reach SpawnMonsterSet while the previous mids are still portals. The second call sees zero or too few live mids and queues a full top-up again.

The file already has the right idea in one place. IsAllBossMonstersDead treats a boss waiting in _spawnDataList as alive, because a monster that is about to appear is part of the field for gameplay purposes. The spawn-sizing checks should follow the same rule. So I want the queue counted in both places, not a change to when or how often SpawnMonsterSet is called. Changing the caller's timing would only narrow the window. It would not make the counts correct, and the boss call would still race the regular one.

I add two small counting helpers next to IsAllBossMonstersDead. One returns the total number of queued entries. The other counts queued entries with a given grade and _phaseNo. Queued entries get _phaseNo set to paramPhaseNo when they are queued, so matching on paramPhaseNo mirrors the _monsterSpawnPhaseNo match used for live monsters. In the mid block, the counter becomes live plus queued mids of this phase. I rename it from alivePhaseMonsterCnt to phaseMidMonsterCnt, since "alive" would no longer be true. The comment above it changes to match. In the low block, the compared value becomes GetAliveMonsterCnt() plus the total queued count, and that comment is reworded too. The class header and the SpawnMonsterSet summary both describe these limits, so each gets a sentence saying queued monsters count.

The comparison operators stay as they are. The mid block still queues only when the count is below midMonsterSpawnCnt. The low block still skips only when the count is strictly above maxMonsterCnt, so a field exactly at the limit still gets the full low count, as the comment promises. I also do not count entries built earlier in the same call. They live in the local spawnDataList, not in _spawnDataList, until the queueing loops at the end. Counting them would change how a single call behaves, not just how repeated calls interact.

A mid example: mid_monster_spawn_cnt is 3, one mid of this phase is alive, and two more from the previous call are still queued. Today alivePhaseMonsterCnt is 1, so two more are queued, and the phase ends up with five mids. With the change, phaseMidMonsterCnt is 1 plus 2, which is 3, so nothing is queued. If the two queued mids belonged to an earlier phase, the _phaseNo filter leaves them out, and two are queued as before.

A low example: max_monster_cnt is 10, eight monsters are alive and five are queued. Today 8 > 10 is false, so low monsters are queued on top of a field that will hold thirteen. With the change, 13 > 10 is true and low monsters are skipped. With six alive and four queued, the sum is 10, which is not above 10, so the full low count still spawns.

There is no double counting at the moment of spawning. Update calls CreateMonster and then RemoveAt(i) in the same pass, so an entry leaves the queue as the monster is created. It then shows up only in the team list, assuming CreateMonster adds it there right away, which it probably does. ClearRemainedSpawnDatas empties the queue, so after it runs the counts fall back to live monsters only, which is correct for a reset.

Callers see no signature change. SpawnMonsterSet, IsAllBossMonstersDead, IsLowMidMonsterSpawnCycle, Update and ClearRemainedSpawnDatas keep their names and parameters. The new helpers are private. The one behaviour change a caller can notice is the intended one: repeated calls within the queue window add fewer mid or low entries than before.

A test should queue a set with some mids and call SpawnMonsterSet again for the same phase before any spawn time is reached. It should check that no further mid entries are added. A variant with a different phase number should still top up. A crowd test should check that the strict greater-than holds on the summed count, with the exact-limit case still spawning low monsters. The boss path should stay unchanged.

@@ -5,7 +5,9 @@
  * _spawnDataList. Update, called each frame, ticks the portals and hands every entry whose time
  * has come to the battle object manager to create the monster. IsLowMidMonsterSpawnCycle reports
  * when the cycle timer set by SpawnMonsterSet has run out, and IsAllBossMonstersDead treats queued
- * bosses as still alive.
+ * bosses as still alive. In the same way, monsters still waiting in the queue count when
+ * SpawnMonsterSet tops up mid monsters and checks the field against max_monster_cnt, so a set
+ * requested before the previous one has finished appearing does not queue extras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of entries still waiting in the spawn queue. Queued monsters are not in the monster
+	/// team list yet, so checks that size the next spawn set add this to the live count.
+	/// </summary>
+	int GetQueuedMonsterCnt() {
+		return _spawnDataList.Count;
+	}
+
+	/// <summary>
+	/// Number of queued entries of the given grade that were queued for the given phase.
+	/// </summary>
+	int GetQueuedMonsterCnt(Character.MonsterGrade grade, int phaseNo) {
+		int cnt = 0;
+		for (int i = 0; i < _spawnDataList.Count; i++) {
+			if (_spawnDataList[i]._grade == grade && _spawnDataList[i]._phaseNo == phaseNo) {
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
 	public bool IsLowMidMonsterSpawnCycle() {
 		if (Time.time >= _nextLowMidMonsterSpawnTime) {
 			return true;
@@ -117,7 +140,8 @@
 
 	/// <summary>
 	/// Builds the spawn set for a phase: an optional boss first, then enough mid monsters to top up
-	/// the phase's mid count, then low monsters unless the field is crowded. All of them are then
+	/// the phase's mid count, then low monsters unless the field is crowded. Monsters still queued
+	/// from an earlier call count toward both of those limits. All of them are then
 	/// queued with positions and staggered times, and the low/mid cycle timer restarts unless the
 	/// method returns early for lack of spawn tiles.
 	/// </summary>
@@ -166,20 +190,21 @@
 
 		int midMonsterSpawnCnt = Db.GetInt(Table.Name.monster_set, physicalPhaseNo.ToString(), "mid_monster_spawn_cnt", 0);
 		if (midMonsterSpawnCnt > 0) {
-			// Counts only live mid monsters spawned in this same phase, so the queue tops them up
-			// to mid_monster_spawn_cnt: with a count of 3 and 1 alive, 2 are added. One id is
-			// drawn once and used for all of them.
-			int alivePhaseMonsterCnt = 0;
+			// Counts live mid monsters spawned in this same phase plus mid entries still queued
+			// for it, so the queue tops them up to mid_monster_spawn_cnt: with a count of 3, 1
+			// alive and 1 queued, 1 is added. One id is drawn once and used for all of them.
+			int phaseMidMonsterCnt = 0;
 			for (int i = 0; i < MainFrame._battleObjMgr._monsterTeamEntityList.Count; i++) {
 				Character monst = MainFrame._battleObjMgr._monsterTeamEntityList[i];
 				if (monst.IsAlive() && monst._monsterGrade == Character.MonsterGrade.Mid && monst._monsterSpawnPhaseNo == paramPhaseNo) {
-					alivePhaseMonsterCnt++;
-				}
-			}
-			if (alivePhaseMonsterCnt < midMonsterSpawnCnt) {
+					phaseMidMonsterCnt++;
+				}
+			}
+			phaseMidMonsterCnt += GetQueuedMonsterCnt(Character.MonsterGrade.Mid, paramPhaseNo);
+			if (phaseMidMonsterCnt < midMonsterSpawnCnt) {
 				int lv = Db.GetInt(Table.Name.monster_set, physicalPhaseNo.ToString(), "mid_monster_lv", 0);
 				string chId = RandMonsterId(Db.GetStr(Table.Name.monster_set, physicalPhaseNo.ToString(), "mid_monster_id_gravity_list"));
-				int additionalMonsterCnt = midMonsterSpawnCnt - alivePhaseMonsterCnt;
+				int additionalMonsterCnt = midMonsterSpawnCnt - phaseMidMonsterCnt;
 				for (int i = 0; i < additionalMonsterCnt; i++) {
 					SpawnData data = new SpawnData();
 					data._characterId = chId;
@@ -191,9 +216,11 @@
 		}
 
 		int maxMonsterCnt = Db.GetInt(Table.Name.monster_set, physicalPhaseNo.ToString(), "max_monster_cnt", 0);
-		// Low monsters are skipped only when the live count is above max_monster_cnt; a count
-		// equal to it still spawns the full low count, all sharing one drawn id.
-		if (MainFrame._battleObjMgr.GetAliveMonsterCnt() > maxMonsterCnt) {
+		// Low monsters are skipped only when the live count plus the entries still queued from
+		// earlier calls is above max_monster_cnt; a count equal to it still spawns the full low
+		// count, all sharing one drawn id.
+		int aliveAndQueuedMonsterCnt = MainFrame._battleObjMgr.GetAliveMonsterCnt() + GetQueuedMonsterCnt();
+		if (aliveAndQueuedMonsterCnt > maxMonsterCnt) {
 			// Nothing.
 		} else {
 			int lowMonsterSpawnCnt = Db.GetInt(Table.Name.monster_set, physicalPhaseNo.ToString(), "low_monster_spawn_cnt", 0);
